The long-operation form queues a separate UI-thread update for every status line the operation reports. Focuser homing can report progress in a tight loop. When it does, the UI message queue fills with label updates that are already out of date before they run. The window then lags behind the real state, and the UI thread repaints the same label over and over.

The form should show only the newest status. It should never let more than one pending label update pile up, however fast the worker reports. Cancelling and closing must keep working as they do today.

Right now `Report` is a single `BeginInvoke` on `lblHomingState`. It posts a closure that assigns the message to the label's `Text`. Every call posts its own message to the UI thread's queue, and nothing is ever dropped. The Focuser passes `report` straight into its `Homing` routine. That routine probably reports on every step of the homing move, so this callback sits on the hottest path in the whole form.

The cost follows from how the queue works. Suppose the worker reports faster than the UI thread drains its queue. The backlog then grows without bound. Each queued closure sets the label text, which can trigger layout and repaint work, even though the very next closure overwrites it. For example, the worker might call `Report("Homing...")`, `Report("Pos 100")` and `Report("Pos 200")` before the UI thread gets to run. Today that gives three queued delegates and three `Text` assignments, ending at "Pos 200". Scaled up, 500 reports during one busy stretch mean 500 delegates and 500 assignments for one visible result. Those queued updates also sit in front of input and paint messages, so the form feels sluggish during homing. That matters, because the only thing the user does in this window is close it to cancel.

The fix rests on the fact that only the latest status means anything. I keep the newest text in a field, `_pendingState`, and an int flag, `_stateUpdateQueued`, that is 1 while one apply callback is waiting on the UI thread. `Report` swaps the new text into `_pendingState` with `Interlocked.Exchange`. It then tries to move the flag from 0 to 1 with `Interlocked.CompareExchange`. Only the caller that wins that race calls `BeginInvoke`. Everyone else returns at once, because the queued callback will pick up whatever text is newest when it runs. In the three-report example above, there is now one delegate and one assignment, and the result is "Pos 200". The 500-report case likewise costs one queued callback instead of 500.

I considered a timer on the form that polls a shared string, or throttling reports by elapsed time. A timer adds a component and a fixed delay, and it keeps firing when nothing changes. Time-based throttling can hold back the last report of a burst unless I add a trailing flush. The flag approach adds no latency when reports are rare, since the first report still posts immediately. It also bounds the queue at one entry when they are frequent, and it needs only `Interlocked` from `System.Threading`, which the file already imports.

The ordering inside the new `ApplyPendingState` is what makes this correct. It clears the flag first and takes the text second, exchanging the field with null.

- **Report lands before the flag is cleared.** Its compare-exchange fails, but its text is still in the field, so the apply that is about to read picks it up.
- **Report lands after the flag is cleared.** It wins the compare-exchange and queues a fresh apply. If the current apply already took that text, the second apply finds null and returns.

Either way no report is lost, and at most one callback is queued at a time. If I reversed the order, taking the text before clearing the flag, a report arriving between the two steps would be stranded until some later report came along.

Null needs care because I use null as "nothing pending". Today `Report(null)` assigns null to the label, which shows as empty text. To keep that visible result, `Report` stores `message ?? string.Empty`, so a null report still clears the label instead of being dropped. The apply also skips the assignment when the label already shows the same text. This costs one string comparison and saves a redundant property set when a worker repeats itself.

`BeginInvoke` can throw once the label's handle is gone, for example if a report races the form's teardown. Today that exception simply goes to the worker. I keep that, but I reset the flag before rethrowing. Otherwise a single failed post would leave it stuck at 1, and every later report would return early without ever showing. The bare `throw` preserves the original exception for whatever the worker or task does with it now.

`OnLoad` is where the worker starts, so it resets both fields before creating the token source and running the task. That way a form whose handle is created again does not start with a stale flag or leftover text.

`OnClosing` calls `Report("Cancelling...")` on the UI thread before cancelling. With coalescing, that call either queues the apply or simply replaces any worker text still waiting, so "Cancelling..." wins over stale progress instead of being followed by it. That is an improvement, and I add a short comment there so the interaction is not surprising. Cancellation, the bounded `Wait(WaitTimeoutOnClose)` and the continuation that nulls `_homeTask` and `_homingCts` are all left as they are. The file header says that Report pushes status text into the label, so I extend that sentence to say updates are coalesced. `StateText`, `MainText` and the constructor keep their signatures, so the Focuser's construction line compiles and behaves as before.

The observable difference for callers is intentional. Intermediate status strings that arrive in a burst may never appear on screen, but the last one always does.

Tests should pin down the following:

- Many reports fired from a background thread while the UI thread is held busy end with the label showing the final message, with exactly one pending callback.
- A report arriving after the apply has started still shows up.
- `Report(null)` leaves the label empty.
- After a `BeginInvoke` failure, a later report on a live form still updates the label.

@@ -1,7 +1,9 @@
 /*
  * Modal progress window that runs a caller-supplied cancellable operation on a pool thread while
  * it is open. OnLoad starts the operation and passes it Report, so the worker can push status text
- * into the state label; a continuation closes the form when the operation ends. Closing the form
+ * into the state label. Reports are coalesced: only the newest text is kept and at most one label
+ * update waits on the UI thread, so a worker reporting in a tight loop cannot flood the message
+ * queue. A continuation closes the form when the operation ends. Closing the form
  * early cancels the token and waits a bounded time for the worker. The continuation clears the
  * task and token fields before closing, which is how OnClosing tells a finished run from one that
  * still has to be cancelled.
@@ -31,6 +33,14 @@
 
         private CancellationTokenSource _homingCts;
         private Task                    _homeTask;
+        /// <summary>
+        /// Newest status text passed to Report that the UI thread has not applied yet, or null.
+        /// </summary>
+        private string                  _pendingState;
+        /// <summary>
+        /// 1 while an ApplyPendingState call is queued on the UI thread, otherwise 0.
+        /// </summary>
+        private int                     _stateUpdateQueued;
         private Label lblMainMessage;
         private Label lblHomingState;
 
@@ -65,6 +75,8 @@
         {
             base.OnLoad(e);
 
+            _pendingState = null;
+            _stateUpdateQueued = 0;
             _homingCts = new CancellationTokenSource();
             _homeTask = Task.Run(() => _action?.Invoke(Report, _homingCts.Token));
             // Runs whether the operation completed, threw or was cancelled. Nulling the fields
@@ -80,9 +92,38 @@
 
         private void Report(string message)
         {
-            // BeginInvoke lets the worker thread update the label without waiting for the UI
-            // thread.
-            lblHomingState.BeginInvoke(new Action(() => lblHomingState.Text = message));
+            // Called for every progress step, usually from the worker thread. Only the newest
+            // text matters, so it is parked in _pendingState and at most one UI update is queued;
+            // reports arriving while that update still waits just replace the text. Null is kept
+            // as an empty string because null here means "nothing pending".
+            Interlocked.Exchange(ref _pendingState, message ?? string.Empty);
+            if (Interlocked.CompareExchange(ref _stateUpdateQueued, 1, 0) != 0)
+                return;
+
+            try
+            {
+                // BeginInvoke lets the worker thread update the label without waiting for the UI
+                // thread.
+                lblHomingState.BeginInvoke(new Action(ApplyPendingState));
+            }
+            catch
+            {
+                // Nothing was queued, so let the next report try again.
+                Interlocked.Exchange(ref _stateUpdateQueued, 0);
+                throw;
+            }
+        }
+
+        private void ApplyPendingState()
+        {
+            // Clear the flag before taking the text: a report that lands after this point queues
+            // a fresh update instead of being lost, one that lands before is picked up here.
+            Interlocked.Exchange(ref _stateUpdateQueued, 0);
+            var message = Interlocked.Exchange(ref _pendingState, null);
+            if (message == null || lblHomingState.Text == message)
+                return;
+
+            lblHomingState.Text = message;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -91,6 +132,7 @@
             if (cts != null)
             {
                 LogMessage("Cancelling task...");
+                // Replaces any worker status that is still waiting to be shown.
                 Report("Cancelling...");
                 cts.Cancel();
                 // Blocks the UI thread for up to WaitTimeoutOnClose. If the worker has not stopped
